Stacked cause banners should move smoothly when their place in the stack changes. Today a banner whose index changes late in its slide-in or hold snaps to the new slot almost at once, because the move shares the stage's nearly finished easing. A banner that is already fading out ignores the change and keeps its old height, so a neighbour moving up can land on top of it. Wanted: a banner eases from where it is to its new slot whenever the index changes, in any stage, with the existing stage lengths, fades and resting positions unchanged.

The banner's movement is tied to the clock of whichever stage is running. In Window_In and Window_Wait a start point is read once before the loop, the end point is re-read each frame, and the position is a Lerp between the two by rate_. That rate is an Exponential_OUT easing over the 0.5 s of the stage. As long as the card's index in pnlFromState stays put, this works: IN slides in from the side at the height of its slot, and WAIT lerps between two identical points.

The trouble starts when the index changes partway through. The new end point takes effect immediately, but rate_ has no idea that a new movement has just begun. It only knows how old the stage is. Early in the stage some travel is left; late in the stage nearly all of it is used up, so the banner covers almost the whole distance in a single frame. How smooth the move looks depends on when the change happens to fall.

Take a waiting banner at index 1, so y is -70, whose index becomes 0 when WAIT is 0.4 s old. If Exponential_OUT is the usual curve of one minus two to the power of minus ten times the elapsed fraction, which it probably is, rate_ is already about 0.996. The present lines lerp from -70 to 0 by that amount and put the banner at roughly -0.3 on the very next frame. That is a snap.

OUT has the opposite fault. It changes only the alpha of MAIN_FRAME and never touches the position. Suppose a banner at index 1 is fading at -70 and both it and the waiting banner below it move up one. The fading one stays at -70, and the waiting one moves from -140 to -70. For the rest of the fade the two are drawn on the same spot.

I expect this to be an ordinary situation. PnlFromState keeps a list of these widgets and asks each one GetCorEnd, so it probably drops finished banners and the remaining ones shift up. Banners created close together would then have indexes that change while their neighbours are in WAIT or OUT.

The root of both faults is that height is treated as part of a stage, when it really belongs to the slot. So I separate the two. The stage keeps the sideways movement and the fade. The height gets a small state of its own: slotNum for the slot being headed to, slotStartY for the height where the current glide began, and slotStartTime for when it began. UpdateSlotY compares the live index with slotNum on each frame and begins a new glide when they differ.

The same example under the new lines goes like this. On the frame where the index turns from 1 to 0, the glide starts at -70 with no time elapsed, so the banner is still at -70. With the same assumed curve, 0.15 s into the 0.3 s glide the rate is about 0.97 and y is about -2. At 0.3 s it is exactly 0. WAIT ends about 0.1 s after the change, so most of this glide runs during OUT, and that works because OUT now calls MoveToSlot too.

I consider two smaller remedies. One is to restart the stage's own timer when the index changes. That would lengthen IN or WAIT, delay the following stages, and replay the fade in IN, and it would still do nothing for OUT. The other is to move a fixed fraction of the remaining distance each frame. That depends on frame rate and never quite arrives, whereas everything here is timed from realtimeSinceStartup and goes through EffectControl's easing. A separate clock with the same easing fits better.

A second index change during a glide needs care. UpdateSlotY works out the current height from the old slotNum and start values before it overwrites them, and uses one reading of the time for the whole call. A banner going from slot 2 to slot 1 that is then sent to slot 0 at, say, -80 starts its next glide from -80. The speed restarts, but the position never jumps. Starting from the nominal height of slot 1 would bring back a small version of the fault I am removing.

IN calls ResetSlot before its loop, so slotStartY equals the height of the present slot and there is nothing to glide. The widget therefore enters level with its slot, as it does now, and an Init on a reused widget does not inherit an old height. If the panel adds the widget to its list only after Init, the first index read may differ from the next one. In that case the banner glides to its slot during the first 0.3 s of the slide, which is close to the diagonal path it takes today. That order still has to be checked in PnlFromState.

OUT now asks for the index where it did not before. That is safe as long as the panel keeps the widget in its list until GetCorEnd reports the end, which the query suggests but which is also worth checking. For x, OUT passes the transform's present value back in, so only the height can change. The fade and its Exponential_IN curve are untouched.

GetVec3StartPos and GetVec3EndPos are public, so I leave their signatures and results alone. IN takes both of its x values from them and WAIT takes its end x. Each has its own local -70.0f today, and the glide needs the same number; a third copy could drift apart from the others, so all of them now read SLOT_STEP_Y. The index lookup goes through one small getter for the same reason. When the index never changes, the glide lerps between equal heights, and the banner rests exactly where it rests now.

CalcSlotY returns the slot height directly once SLOT_GLIDE_TIME has passed, without calling the easing. That makes the landing exact and avoids relying on how GetEasing behaves well past its limit, which matters because a banner normally sits long after its last glide. I choose 0.3 s because it is shorter than a 0.5 s stage, so a change early in WAIT settles before the fade begins, while the movement can still be followed by eye.

A play-mode test should pin down four things. With a constant index, y equals index times -70 in every stage. When the index drops from 1 to 0 late in WAIT, y is still close to -70 on the frame that notices it and is 0 once 0.3 s have passed. An index change during OUT moves the banner while the alpha continues to fall. Finally, a second change in the middle of a glide leaves no gap between the heights of successive frames beyond what the easing itself gives. It is also worth confirming that GetCorEnd turns true at the same moment as before, since no stage waits for the glide.

@@ -2,8 +2,10 @@
  * Shows a card's cause as a banner. Init fills it only when the card data has a nonzero cause card
  * id, taking the name, icon and frame colour from that cause card. The banner then runs a fixed
  * chain of coroutines, IN → WAIT → OUT, each starting the next once its eased rate reaches 1, so
- * callers only trigger IN. Positions come from GetVec3StartPos and GetVec3EndPos, which stack
- * banners 70 units apart by the index PnlFromState gives this card. GetCorEnd turns true only
+ * callers only trigger IN. GetVec3StartPos and GetVec3EndPos give the end points of a stage and
+ * stack banners 70 units apart by the index PnlFromState gives this card. The height is driven by
+ * a slot glide that runs through all three stages: when the index changes, the banner eases from
+ * where it is to the new slot on a clock of its own. GetCorEnd turns true only
  * after OUT finishes, because each stage nulls cor just before the next stage stores its own.
  */
 using System.Collections;
@@ -21,6 +23,28 @@
 	private WINDOW window;
 	private Coroutine cor;
 
+	/// <summary>
+	/// Height of one slot step; negative because banners stack downwards.
+	/// </summary>
+	private const float SLOT_STEP_Y = -70.0f;
+	/// <summary>
+	/// Real seconds a banner takes to glide to a new slot.
+	/// </summary>
+	private const float SLOT_GLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// Slot the banner stands in or is gliding to.
+	/// </summary>
+	private int slotNum;
+	/// <summary>
+	/// Height at which the current glide began.
+	/// </summary>
+	private float slotStartY;
+	/// <summary>
+	/// Real time at which the current glide began.
+	/// </summary>
+	private float slotStartTime;
+
 	[SerializeField]
 	private UISprite[] sprs = new UISprite[(int)SPRITE.MAX];
 
@@ -164,20 +188,22 @@
 		// Slides in over 0.5 s of real time while the frame fades from 0 to 1.
 		float limitTime_ = 0.5f;
 
-		Vector3[] sprMainvec3 = new Vector3[] { GetVec3StartPos(WINDOW.IN, SPRITE.MAIN_FRAME), GetVec3EndPos(WINDOW.IN, SPRITE.MAIN_FRAME) };
+		// Only the sideways part of the slide belongs to this stage; the height comes from the slot
+		// glide, so a new index midway through the slide does not share this stage's rate.
+		float startX_ = GetVec3StartPos(WINDOW.IN, SPRITE.MAIN_FRAME).x;
+		float endX_ = GetVec3EndPos(WINDOW.IN, SPRITE.MAIN_FRAME).x;
+
+		// The banner enters level with the slot it has now.
+		this.ResetSlot();
 
 		while (true)
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
 			float rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0.0f, 1.0f, nowTime_, limitTime_);
 
-			// The end point is re-read every frame, so the banner follows if PnlFromState gives it
-			// a new index midway through the slide; the start point stays as read before the loop.
-			sprMainvec3[1] = GetVec3EndPos(WINDOW.IN, SPRITE.MAIN_FRAME);
-
 			this.sprs[(int)SPRITE.MAIN_FRAME].alpha = Mathf.Lerp(0.0f, 1.0f, rate_);
 
-			this.gameObject.transform.localPosition = Vector3.Lerp(sprMainvec3[0], sprMainvec3[1], rate_);
+			this.MoveToSlot(Mathf.Lerp(startX_, endX_, rate_));
 
 			if (rate_ >= 1.0f)
 			{
@@ -204,18 +230,16 @@
 		float startTime_ = Time.realtimeSinceStartup;
 		float limitTime_ = 0.5f;
 
-		// WAIT starts and ends at the same stacked slot, so it only holds the banner for 0.5 s,
-		// gliding to a new slot if its index changes.
-		Vector3[] sprMainvec3 = new Vector3[] { GetVec3StartPos(WINDOW.WAIT, SPRITE.MAIN_FRAME), GetVec3EndPos(WINDOW.WAIT, SPRITE.MAIN_FRAME) };
+		// WAIT only holds the banner in its slot for 0.5 s. If the index changes meanwhile, the slot
+		// glide carries the banner over, and may still be running when OUT begins.
+		float posX_ = GetVec3EndPos(WINDOW.WAIT, SPRITE.MAIN_FRAME).x;
 
 		while (true)
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
 			float rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0.0f, 1.0f, nowTime_, limitTime_);
 
-			sprMainvec3[1] = GetVec3EndPos(WINDOW.WAIT, SPRITE.MAIN_FRAME);
-
-			this.gameObject.transform.localPosition = Vector3.Lerp(sprMainvec3[0], sprMainvec3[1], rate_);
+			this.MoveToSlot(posX_);
 
 			if (rate_ >= 1.0f)
 			{
@@ -243,12 +267,15 @@
 		while (true)
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			// OUT only fades the frame out, with Exponential_IN easing over 0.5 s; the position
-			// stays and the object is left active.
+			// OUT fades the frame out, with Exponential_IN easing over 0.5 s; the object is left
+			// active.
 			float rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_IN, 0.0f, 1.0f, nowTime_, limitTime_);
 
 			this.sprs[(int)SPRITE.MAIN_FRAME].alpha = Mathf.Lerp(1.0f, 0.0f, rate_);
 
+			// A fading banner still follows its slot, so a neighbour moving up does not land on it.
+			this.MoveToSlot(this.gameObject.transform.localPosition.x);
+
 			if (rate_ >= 1.0f)
 			{
 				break;
@@ -260,6 +287,75 @@
 
 		yield break;
 	}
+	#endregion
+
+	#region [スロット移動]
+	/// <summary>
+	/// Takes the current slot as the resting place, with no glide left to run
+	/// </summary>
+	private void ResetSlot()
+	{
+		slotNum = this.GetSlotNum();
+		slotStartY = slotNum * SLOT_STEP_Y;
+		slotStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Places the banner at the given x and at the height of the slot glide
+	/// </summary>
+	/// <param name="x_"></param>
+	private void MoveToSlot(float x_)
+	{
+		this.gameObject.transform.localPosition = new Vector3(x_, this.UpdateSlotY(), 0.0f);
+	}
+
+	/// <summary>
+	/// Starts a new glide if the index has changed, and returns the height for this frame
+	/// </summary>
+	/// <returns></returns>
+	private float UpdateSlotY()
+	{
+		float nowTime_ = Time.realtimeSinceStartup;
+		int num_ = this.GetSlotNum();
+
+		if (num_ != slotNum)
+		{
+			// The height is taken before the slot is replaced, so a change in the middle of a glide
+			// carries on from where the banner is.
+			slotStartY = this.CalcSlotY(nowTime_);
+			slotNum = num_;
+			slotStartTime = nowTime_;
+		}
+
+		return this.CalcSlotY(nowTime_);
+	}
+
+	/// <summary>
+	/// Height of the current glide at the given real time
+	/// </summary>
+	/// <param name="time_"></param>
+	/// <returns></returns>
+	private float CalcSlotY(float time_)
+	{
+		float endY_ = slotNum * SLOT_STEP_Y;
+		float nowTime_ = time_ - slotStartTime;
+
+		if (nowTime_ >= SLOT_GLIDE_TIME)
+		{
+			return endY_;
+		}
+
+		float rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0.0f, 1.0f, nowTime_, SLOT_GLIDE_TIME);
+
+		return Mathf.Lerp(slotStartY, endY_, rate_);
+	}
+
+	/// <summary>
+	/// Index PnlFromState gives this card right now
+	/// </summary>
+	/// <returns></returns>
+	private int GetSlotNum()
+	{ return pnlFromState.GetWgtFromNum(this.GetCardData()); }
 	#endregion
 
 	#region [セット・ゲット系]
@@ -300,9 +396,9 @@
 			{
 				// fromStateNum is this card's index in PnlFromState; each step moves the slot 70
 				// units down, so index 2 gives y = −140.
-				int fromStateNum = pnlFromState.GetWgtFromNum(this.GetCardData());
-
-				float posY = -70.0f;
+				int fromStateNum = this.GetSlotNum();
+
+				float posY = SLOT_STEP_Y;
 
 				switch (window_)
 				{
@@ -350,9 +446,9 @@
 		{
 			case SPRITE.MAIN_FRAME:
 			{
-				int fromStateNum = pnlFromState.GetWgtFromNum(this.GetCardData());
-
-				float posY = -70.0f;
+				int fromStateNum = this.GetSlotNum();
+
+				float posY = SLOT_STEP_Y;
 
 				switch (window_)
 				{
